Every run of the Studio job tests leaves folders behind in the system temp path: the saved canvas, the style-transfer reference image, the multi-view renders and the four form-finding variations all land in GUID-named folders that nothing ever deletes, so they pile up on developer machines and build agents. Each test should clean up the folders it made once it finishes, pass or fail. When someone is debugging and wants to look at the written images, setting the environment variable SELRORO_KEEP_TEST_FILES to any non-empty value should keep them, grouped in one place under the temp path.

Today `TempDir` is a static one-liner that creates `Path.GetTempPath()` plus a fresh GUID in "N" format and returns its full path. Four tests call it: the canvas save, the style-transfer reference, the multi-view Save All and the form-finding Save. Across a full run that makes four folders holding eight files: canvas.png, reference.png, two render_ files and four formfinding_BIG_ files. `Dispose` only closes the Studio windows through `Studio.On(Studio.CloseAll)`. Nothing records the folders, so nothing can remove them, and every run adds four more loose GUID folders directly under the temp root.

The natural owner of the cleanup is the test instance. xUnit builds one instance per test and calls `Dispose` after the test body even when an assertion has thrown. So I make `TempDir` an instance method that adds each folder it creates to a `_tempDirs` list, and `Dispose` deletes them. I considered wrapping each test's file work in try/finally. That would scatter the same cleanup over four tests and be easy to forget in the next one. It would also duplicate what `Dispose` already guarantees. Every caller of `TempDir` is an instance test method, so dropping `static` breaks nothing.

The order inside `Dispose` matters. The windows close first, and only then are folders deleted, so a panel or results form that is still alive cannot be holding one of the files while the delete runs. Even so, I do not trust that every write has completed. The multi-view test waits until `Directory.GetFiles(folder).Length == 2`, which is true as soon as the second file exists, not when it is fully written. The saves probably finish on a background path as well. A recursive `Directory.Delete` can therefore hit an `IOException` or `UnauthorizedAccessException`. A cleanup failure must never turn a passing test red or hide the real failure of a failing one, so I catch those two and leave the folder behind. A leftover folder is the same outcome as today, only rarer.

The keep switch is the reason this is more than housekeeping. The pixel comparisons in these tests are opaque when they fail, and the saved PNGs are the only way to see what the panel actually wrote. If `SELRORO_KEEP_TEST_FILES` holds any non-empty value, `Dispose` returns right after closing the windows and deletes nothing. I read it with `string.IsNullOrEmpty`, so unset and empty both mean clean up. The file already drives behaviour through environment variables with `RUNCOMFY_API_KEY`, so this fits its style. I keep the name in a `KeepFilesVariable` constant so the check and its description cannot drift apart.

Kept folders are hard to find if they are GUID folders mixed into the whole temp root. So `TempDir` now creates them under a `SelroRo.Tests` folder inside the temp path. `Directory.CreateDirectory` creates that intermediate folder on first use. Each test still gets its own GUID folder, so saves from different tests still never share one, and the count-based `WaitFor` checks on `Directory.GetFiles(folder)` still see only their own files. I deliberately never delete the `SelroRo.Tests` parent itself. Test classes may run in parallel, and removing the shared parent while another class is creating a child under it would be a race. An empty folder left behind costs nothing.

Take the canvas save as an example. Under the present lines, the file ends up at something like `%TEMP%\3f2a…\canvas.png` and stays there forever. Under the new lines it is written to `%TEMP%\SelroRo.Tests\3f2a…\canvas.png`. The test decodes it and compares pixels exactly as before, and `Dispose` then removes the GUID folder. With `SELRORO_KEEP_TEST_FILES=1`, the same run leaves all four GUID folders, with the eight images, side by side under `SelroRo.Tests`.

No assertion changes. The tests receive the same kind of path they always did: a fresh, empty, existing directory. The only difference they could notice is the extra folder level, and none of them look at the parent. The file header says the tests check "files written to fresh temp folders", which would now be incomplete, so I extend it to say the folders are deleted after the test unless the variable is set. The `TempDir` and `Dispose` summaries are rewritten to describe the new location, the recording, the keep switch and the tolerated delete failures.

What pins this down is the run itself. The four existing file-writing tests still have to pass with the new location. Afterwards, the temp path should show no new GUID folders outside `SelroRo.Tests`, and none inside it unless the variable was set.

@@ -1,7 +1,8 @@
 /*
  * Drives the Studio panel end to end through its controls and checks what comes out. Each test
  * opens a panel and sets drop-downs and text. It presses buttons and then checks the status text,
- * the canvas pixels, the files written to fresh temp folders and the requests recorded in
+ * the canvas pixels, the files written to fresh temp folders, which are deleted after the test
+ * unless SELRORO_KEEP_TEST_FILES is set, and the requests recorded in
  * Studio.Services. Private controls and fields are reached by their field names through
  * Studio.Get, and control reads and writes are wrapped in Studio.On. A file or folder dialog is
  * answered by wrapping the press in Studio.Answer with the path to return. Work that finishes
@@ -34,10 +35,33 @@
     readonly StudioPanel _panel = Studio.Open();
 
     /// <summary>
+    /// Folders made by TempDir during this test, deleted again in Dispose.
+    /// </summary>
+    readonly List<string> _tempDirs = new List<string>();
+
+    /// <summary>
+    /// When this environment variable holds any non-empty value, Dispose leaves the temp folders
+    /// in place so the files a test wrote can be inspected afterwards.
+    /// </summary>
+    const string KeepFilesVariable = "SELRORO_KEEP_TEST_FILES";
+
+    /// <summary>
     /// Closes all Studio windows after each test, so windows a test leaves open, such as the
-    /// multi-view results form, do not carry over into the next one.
-    /// </summary>
-    public void Dispose() => Studio.On(Studio.CloseAll);
+    /// multi-view results form, do not carry over into the next one. Then deletes the folders the
+    /// test made, unless KeepFilesVariable is set; a folder that cannot be deleted, for example
+    /// because a file in it is still being written, is left behind rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        Studio.On(Studio.CloseAll);
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable))) return;
+        foreach (string dir in _tempDirs)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>
     /// Looks up a button by the name of its private field on the panel, for example "_captureBtn".
@@ -50,10 +74,16 @@
     string Status => Studio.Status(_panel);
 
     /// <summary>
-    /// Makes a new folder under the system temp path, named by a GUID in "N" format (32 hex digits,
-    /// no hyphens), so saves from different tests do not share a folder.
-    /// </summary>
-    static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+    /// Makes a new folder named by a GUID in "N" format (32 hex digits, no hyphens) under a
+    /// SelroRo.Tests folder in the system temp path, so saves from different tests do not share a
+    /// folder and kept output from a run sits together. The folder is recorded for Dispose to delete.
+    /// </summary>
+    string TempDir()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SelroRo.Tests", Guid.NewGuid().ToString("N"))).FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
 
     /// <summary>
     /// Fails unless exactly one request was recorded, then returns that request's node overrides.
